The moving load component for domains takes custom positions only as plain numbers that go out exactly as typed. Anyone who thinks in quarters or midpoints of the path has to measure the polyline first, and redo it whenever the path changes. Please let users state custom positions as fractions of the path length, 0 being the start point and 1 the end point, through an optional last input named RelativePositions, false by default. Fractions outside that range, or a path without length, should give an error. Existing definitions must keep their present results.

The component has two ways to place the load pattern. With CustomPositions false it uses Steps, and with CustomPositions true it uses the Positions list. The list posIn goes into the AxMovingLoad constructor as it was read, next to pointsIn, and nothing between the returning check and that call relates the numbers to the length of the path. The Positions description speaks of "user-defined positions" along the path and names no relative form.

That makes a parametric path awkward. Placing the load at the quarter point means computing the polyline length elsewhere in the definition, multiplying, and wiring the result back in. The component already holds the path points, so it has all it needs to do this itself, and the fractions stay meaningful when the path is stretched or gains a segment.

Take a path through (0,0,0), (6,0,0) and (6,4,0), with two normal vectors, CustomPositions true and Positions 0, 0.25, 0.5 and 1. The path is 10 long. Today the constructor receives 0, 0.25, 0.5 and 1, so if positions are distances, the whole pattern run sits in the first tenth of the path. With RelativePositions set to true the constructor receives 0, 2.5, 5 and 10. With it false, the four numbers go through exactly as they do now.

I choose an explicit boolean input over guessing from the values. A list such as 0, 0.5, 1 is a perfectly good list of distances on a path of any length, so treating everything between 0 and 1 as fractions would silently move loads in existing definitions. CustomPositions is already a boolean switch of this kind, and a second one beside it reads naturally. Turning CustomPositions into a three-way choice would change the type of an input that people already wire up.

The new input goes last, at index 11. The comment above the registrations says that SolveInstance and the menu items depend on the fixed indices, so inserting it next to Positions would shift StructureMode and RunningMode and break both. Appending leaves 0 to 10 alone, and the comment only needs its upper bound corrected. The registration has to come before InitialFillNecessityList, because that call probably walks the registered inputs to decide how each is marked. A definition saved earlier has no stored data for index 11 and should load with the default false, though that is worth one manual check in Grasshopper.

The switch means nothing while the component works from Steps. The existing code greys out or otherwise marks unused inputs through SetToIrrelevantIf, so I follow that and mark RelativePositions the same way as Positions, by its registered name. If someone leaves it true while CustomPositions is false, it is simply ignored: the range check and the conversion both require customPositionsIn, and a stray true must not raise an error about a list nobody uses.

Fractions need a bound that plain positions do not have here. In relative mode 0 and 1 are the two ends of the path, so anything below 0 or above 1 lies off it. Both ends are allowed. The likely mistake is typing percentages: 0, 50, 100 should be refused with a message that states the range, not turned into 0, 500 and 1000 on the 10 long path. I phrase the comparison so that a value that is not a number fails too. I add no such bound in the plain mode, since that would reject lists that pass today.

A path whose points all coincide has length 0, and so does a single point. Every fraction would then become 0 and an increasing list would collapse into equal positions. I therefore treat a length that is not above zero as an error in relative mode. Both new checks set returning instead of leaving the method, in keeping with the way this method gathers its errors before the single return, so a bad list on a bad path shows both messages.

The conversion itself happens after that return, immediately before the load object is built. The checks thus look at the numbers the user typed, which is also what an error message should talk about. Since the length is positive by then, multiplying keeps the increasing order that the Positions description demands, and a fraction of exactly 1 becomes exactly the computed length. I build a new list for the distances so the typed values and the converted ones stay easy to tell apart.

For the length I add up the straight distances between consecutive points. The Path description says the polyline may leave a plane and may cross holes or empty areas between domains, so the sum has to be the full three-dimensional length, gaps included, and the input description should say so. Measuring only the loaded parts would need the domain geometry, which is not among the registered inputs, and it would make a fraction jump when a hole is resized.

One assumption still has to be checked in AxMovingLoad: that it takes posIn as distances from the start point in the same unit as pointsIn. The constructor gets both without any scaling in this method, so that is probably so. The running mode should need nothing special either. Round Trip is described as going to the end point and back, and the positions still refer to the same path, so whatever is done with plain positions there applies equally to converted ones.

LoadsTests already creates this component with doc.Add, and that still works because construction stays parameterless. New tests should pin the 10 long example in both modes, with 0, 2.5, 5 and 10 expected for the relative one and the raw numbers when the input is left alone. Others should cover 0, 50, 100 being refused, a list holding -0.1 being refused, 0 and 1 both being accepted, coincident path points giving the length error, and a true RelativePositions having no effect while the component runs on Steps.

@@ -40,7 +40,7 @@
         // Defines input parameters
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            // These registrations fix the indices 0 to 10; SolveInstance and
+            // These registrations fix the indices 0 to 11; SolveInstance and
             // AppendAdditionalMenuItems (3, 4, 9, 10) depend on them.
             pManager.AddPointParameter("Path", "P", "The path must be a point list describing a continuous polyline running over domains and/or load panels. The load path does not have to stay in one plane and can cross holes or empty areas between domains and/or load panels.", GH_ParamAccess.list);
             pManager[0].Optional = false;
@@ -58,12 +58,15 @@
             pManager[6].Optional = false;
             pManager.AddIntegerParameter("Steps", "Steps", "Number of steps (N) the load pattern will make evenly along the path One Way. At least 2 steps are required. For Round Trip mode the total count of steps is going to be calculated as 2 * N.", GH_ParamAccess.item);
             pManager[7].Optional = true;
-            pManager.AddNumberParameter("Positions", "Pos", "Strictly increasing list of user-defined positions where the load pattern is applied along the path. The list must contain at least 2 items.", GH_ParamAccess.list);
+            pManager.AddNumberParameter("Positions", "Pos", "Strictly increasing list of user-defined positions where the load pattern is applied along the path. The list must contain at least 2 items. If RelativePositions is true, the items are fractions of the path length between 0 and 1.", GH_ParamAccess.list);
             pManager[8].Optional = true;
             pManager.AddParameter(new ENUM_StructureModeParameter(), "StructureMode", "SM", "Set whether the lowest of highest coordinate of the load pattern should be placed over the start/end point of the load path: Crane runway or Bridge.", GH_ParamAccess.item);
             pManager[9].Optional = false;
             pManager.AddParameter(new ENUM_RunningModeParameter(), "RunningMode", "RM", "In case of One Way the load moves from start point to end point in N steps. In case of Round Trip the load moves from start point to end point and back in N steps.", GH_ParamAccess.item);
             pManager[10].Optional = false;
+            // Appended last so that the indices of the older inputs stay as they are.
+            pManager.AddBooleanParameter("RelativePositions", "RelPos", "Only used with custom positions. If false (default), the positions are applied as they are supplied. If true, they are fractions of the full path length, holes and empty areas included: 0 is the start point, 1 is the end point.", GH_ParamAccess.item, false);
+            pManager[11].Optional = true;
             InitialFillNecessityList();
         }
 
@@ -133,6 +136,7 @@
             if (DA.GetData(6, ref customPositionsIn)) { }
             SetToIrrelevantIf("Steps", customPositionsIn);
             SetToIrrelevantIf("Positions", !customPositionsIn);
+            SetToIrrelevantIf("RelativePositions", !customPositionsIn);
             if (!customPositionsIn)
             {
                 if (DA.GetData(7, ref stepsIn)) { }
@@ -159,6 +163,19 @@
                 }
             }
 
+            bool relativePositionsIn = false;
+            if (DA.GetData(11, ref relativePositionsIn)) { }
+            // Relative positions only matter together with custom positions; otherwise the input is
+            // ignored.
+            bool convertPositions = customPositionsIn && relativePositionsIn;
+            if (convertPositions)
+            {
+                // On a path without length every fraction would end up at the same position.
+                if (!(GetPathLength(pointsIn) > 0)) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Relative positions require a path with a length greater than zero."); returning = true; }
+                // Example: percentages such as [0, 50, 100] are rejected.
+                if (!AreRelativePositionsValid(posIn)) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Relative positions must be between 0 (start point) and 1 (end point)."); returning = true; }
+            }
+
             if (DA.GetData(9, ref structureModeIn)) { }
             if (DA.GetData(10, ref runningModeIn)) { }
 
@@ -169,6 +186,12 @@
                 if (ax?.Value != null) { loadItemsIn.Add(ax.Value); }
             }
             if (returning) { return; }
+
+            // Example: [0, 0.25, 1] on a path of length 10 becomes [0, 2.5, 10].
+            if (convertPositions)
+            {
+                posIn = ToPathDistances(posIn, GetPathLength(pointsIn));
+            }
 
             // Both stepsIn and posIn are passed, and the one not in use keeps its default; the
             // concentrated flag, coordinate system and direction pass through unchanged.
@@ -176,6 +199,45 @@
             DA.SetData(0, loadObject);
         }
 
+        /// <summary>
+        /// Adds up the lengths of all path segments, including those over holes or empty areas.
+        /// </summary>
+        private static double GetPathLength(List<Point3d> pathPoints)
+        {
+            double length = 0;
+            for (int i = 1; i < pathPoints.Count; i++)
+            {
+                length += pathPoints[i - 1].DistanceTo(pathPoints[i]);
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// Returns true if every item is between 0 and 1, with both ends allowed.
+        /// </summary>
+        private static bool AreRelativePositionsValid(List<double> relativePositions)
+        {
+            foreach (double position in relativePositions)
+            {
+                // Written as a negated range so that NaN is rejected as well.
+                if (!(position >= 0 && position <= 1)) { return false; }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Converts fractions of the path length to distances from the start point of the path.
+        /// </summary>
+        private static List<double> ToPathDistances(List<double> relativePositions, double pathLength)
+        {
+            List<double> distances = new List<double>();
+            foreach (double position in relativePositions)
+            {
+                distances.Add(position * pathLength);
+            }
+            return distances;
+        }
+
         public override GH_Exposure Exposure
         {
             get
